The effects switch in ConstantObj is only tested against direct PlaySoundEffect calls and the PlaySoundEffect messages. The level's own objects are never run with effects off. Nothing shows that bricks, the bouncer and the breakable go silent when the player turns effects off, or that they still push the Player, break, fall and clear the level. Nothing covers switching effects in the middle of a level either. The object tests should run under both settings, so that a clip plays exactly when effects are on while the gameplay stays the same.

Today the effects switch has exactly one test. EachSoundEffectPlaysItsClipUnlessEffectsAreOff calls Constant.SetEffectsEnabled( false ), then checks that neither Constant.PlaySoundEffect nor any of the thirteen PlaySoundEffect messages starts its clip, and then repeats the same calls with effects on. That proves the ConstantObj handlers respect the switch. The object tests never touch the switch. BricksSoundExplodeFallAndClearTheLevel, BouncerPushesThePlayerAwayAndGoes and BreakableBreaksAfterAMoment each call Play() and then only assert Assert.True( Playing( ... ) ) for the clips their objects start. They only ever run with whatever effects setting the scene starts with, and that is presumably on, since those assertions pass.

This leaves two real gaps. The first: an object could start its clip by some path that skips the switch, for example by playing the AudioSource it got from Constant.GetSoundEffect directly instead of going through PlaySoundEffect. The existing tests would never notice, because they only run with effects on. The second gap is the reverse. An object could bail out of its whole hit or fall handler when effects are off and skip the gameplay along with the sound. The bouncer would then not push the Player, or the third fallen brick would not unlock level 2. Nothing today would catch that either, and for a player who has muted effects it is the worse failure.

The natural shape of the fix is to run the sound-checking object tests under both settings. The file already uses Xunit, so I turn those three tests, and the low-graphics brick test, from [Fact] into [Theory] with [InlineData( true )] and [InlineData( false )]. Each takes a bool effects parameter. Every sound check becomes Assert.Equal( effects, Playing( clip ) ). With effects on that is exactly the old Assert.True, so no check is loosened. With effects off it demands silence. The non-sound checks stay as they are and must hold in both runs. These are the bouncer's upward velocity of 100 to 3 places, the removal of BouncerRoot, BreakableRoot and Brick3Explode, the BrickFallen and BrickFallenNormalRes material names, the Finish-independent unlock of level 2, and the reset of the stuck flag.

I considered writing separate effects-off copies of each test next to the existing ones instead. That would double the text and let the two copies drift apart, for instance if someone later changes an object's expected velocity in one copy only. A theory keeps the gameplay expectations in one place and makes the difference between the two runs exactly the sound assertions. That is the statement I want the tests to make.

The switch has to be set before anything in the scene can make a sound, so I add a small private helper, PlayWithEffects( bool effects ), that calls Play() and then Constant.SetEffectsEnabled( effects ). Setting it right after Play is the same order the existing effects test uses: Play first, then SetEffectsEnabled. The helper also means the true run sets the switch explicitly rather than relying on the scene's default. It probably does not matter whether the setting persists across scenes, since each run sets it.

In the low-graphics test, PlayerPrefs.SetInt( "GraphicsHigh", 0 ) must still come before the scene starts, because the bricks choose their NormalRes materials then. So the helper call simply replaces Play() after it. That test currently checks only materials and the Reset trigger. A brick falling at low graphics probably plays the same sand clip as at high graphics, so I add Assert.Equal( effects, Playing( "BB_Block_Hit_Sand" ) ) after HasFallen. This puts that path under the switch as well.

The bricks test needs the most care because of its random loop. It stops BB_Block_Hit_Block_1 and BB_Block_Hit_Block_2, hits Brick1 against Brick2 forty times, and ORs the results into one and two. The single Assert.True( one && two ) cannot express the off case. I split it into Assert.Equal( effects, one ) and Assert.Equal( effects, two ). With effects on, each clip must still have played at least once in forty tries, as before. With effects off, neither may have played even once. For example, under the present lines an off run in which either clip sneaks through on a single hit would never be exercised at all. Under the new lines the same run sets one or two to true and fails against effects being false.

The other brick sound checks follow the same pattern: BB_Blocked from the red Brick2, BB_Explode one frame after Brick3, BB_Block_Hit_Sand on the first fall, and Finish on the last. The existing Assert.False( Playing( "BB_Blocked" ) ) after Hit( "Brick1" ) and the Assert.False( Playing( "Finish" ) ) after two bricks stay as they are, since they hold under both settings. The comments that describe these sounds as unconditional, such as the red brick that always sounds blocked and the 40-try comment, are rewritten so they no longer claim a clip plays when effects are off.

The interesting case is the last fall. With effects off, Get<ObjBlast>( "Brick3" ).HasFallen() must leave Finish silent. Levels.IsLevelUnlocked( 2 ) must still turn true and Constant.IsPlayerStuck() must still be false after the eight IncReplyBtnHits taps. This pins down that clearing the level is not tied to the finish sound.

The bouncer theory works the same way. With effects false, Hit( "Bouncer" ) must not start BB_Bounce, the Player's velocity.y must still equal 100f to 3 places, and BouncerRoot must be gone after one frame. The breakable theory checks BB_Blocked on the hit and BB_Explode after the break against effects. BreakableRoot must still be present after the first frame and gone after the second, and BreakEffect(Clone) must still appear. The comment there becomes "with effects on, the explode clip", because the clip is no longer promised in every run.

The theories only cover a switch set once at the start of a scene. The menu presumably lets the player toggle effects mid-level, so I add one more [Fact], SwitchingEffectsDuringALevelOnlyChangesLaterSounds. It starts with effects on and hits Brick2, expecting BB_Blocked. It then turns effects off, stops BB_Blocked by hand with Constant.GetSoundEffect( "BB_Blocked" ).audio.Stop(), and hits Brick2 again, expecting silence. The clip is stopped by hand for the same reason the brick loop stops its clips: otherwise the first hit's clip could still be playing. I deliberately do not assert that disabling effects stops a clip that is already sounding. Nothing in the present tests says what SetEffectsEnabled does to running clips, and I do not want to pin down behaviour that has not been decided.

With effects still off, that new test also hits the bouncer. This checks that a mid-level switch, not just one at scene start, keeps the push and the removal while silencing BB_Bounce. Finally it turns effects back on and hits Brick2 again, expecting BB_Blocked. It then calls Constant.PlaySoundEffect( "BB_Projectile_Hit_Blocks_1" ), expecting that clip to play, which shows that switching back restores both the object path and the direct path within one scene.

The cloth and timed-object tests make no sound checks and stay untouched, as do the sound table test and the low-graphics Reset-trigger removal. The file header comment currently ends by saying the switch decides whether any clip plays. I extend it to say that the sound-checking object tests run once with effects on and once off, and that everything but the clips must match between the two runs. A reader then knows why those tests take a parameter.

@@ -2,13 +2,22 @@
  * Tests of the sound effect table and the level's objects: bricks, bouncer, breakable, cloth and a
  * timed object. Each test plays a new scene, starts an event with Hit, SendMessage or a direct
  * call, then checks sounds through Playing, removal through Find after a frame, and the materials.
- * The effects switch in ConstantObj decides whether any clip plays at all
+ * The effects switch in ConstantObj decides whether any clip plays at all, so the object tests that
+ * check sounds run once with effects on and once with them off: a clip plays exactly when effects
+ * are on, while velocities, removals, materials and level progress are the same in both runs
  */
 using UnityEngine;
 using Xunit;
 
 public class ObjectTests : GameTest
 {
+	// Plays a new scene and sets the effects switch before anything in it can make a sound
+	void PlayWithEffects( bool effects )
+	{
+		Play();
+		Constant.SetEffectsEnabled( effects );
+	}
+
 	[Fact]
 	public void EachSoundEffectPlaysItsClipUnlessEffectsAreOff()
 	{
@@ -54,17 +63,19 @@
 		Assert.InRange( Constant.GetSoundEffect( "BB_UI_Btn" ).audio.pitch, 0.7f, 1.4f );
 	}
 
-	[Fact]
-	public void BricksSoundExplodeFallAndClearTheLevel()
-	{
-		Play();
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void BricksSoundExplodeFallAndClearTheLevel( bool effects )
+	{
+		PlayWithEffects( effects );
 
 		// A brick hitting a brick plays either block clip; the Player's hit sound waits for it
 		bool one = false;
 		bool two = false;
 
-		// Both clips are stopped before each hit so every try is seen on its own; over 40 tries
-		// each clip must play at least once
+		// Both clips are stopped before each hit so every try is seen on its own; with effects on,
+		// each clip must play at least once over 40 tries, and with effects off neither ever plays
 		for ( int i = 0; i < 40; i++ )
 		{
 			Constant.GetSoundEffect( "BB_Block_Hit_Block_1" ).audio.Stop();
@@ -74,25 +85,27 @@
 			two |= Playing( "BB_Block_Hit_Block_2" );
 		}
 
-		Assert.True( one && two );
+		Assert.Equal( effects, one );
+		Assert.Equal( effects, two );
 		Hit( "Brick1" );
 		Assert.False( Playing( "BB_Blocked" ) );
 
-		// A red brick always sounds blocked
-		Hit( "Brick2" );
-		Assert.True( Playing( "BB_Blocked" ) );
-
-		// One frame after the hit the explosion object is already gone and the explode clip is
-		// playing
+		// A red brick sounds blocked whenever effects are on
+		Hit( "Brick2" );
+		Assert.Equal( effects, Playing( "BB_Blocked" ) );
+
+		// One frame after the hit the explosion object is already gone in both runs, and the
+		// explode clip is playing only when effects are on
 		Hit( "Brick3" );
 		Frames( 1 );
 		Assert.Null( GameScene.Find( "Brick3Explode" ) );
-		Assert.True( Playing( "BB_Explode" ) );
+		Assert.Equal( effects, Playing( "BB_Explode" ) );
 
 		ObjBlast brick = Get<ObjBlast>( "Brick1" );
-		// Falling plays the sand clip and swaps the brick to its fallen material
+		// Falling plays the sand clip when effects are on and always swaps the brick to its fallen
+		// material
 		brick.HasFallen();
-		Assert.True( Playing( "BB_Block_Hit_Sand" ) );
+		Assert.Equal( effects, Playing( "BB_Block_Hit_Sand" ) );
 		Assert.Equal( "BrickFallen", brick.renderer.material.name );
 		Get<ObjBlast>( "Brick2" ).HasFallen();
 		// Two of the three bricks down is not enough: no finish clip and level 2 stays locked
@@ -107,23 +120,28 @@
 			Constant.IncReplyBtnHits( "menu" );
 		}
 
+		// Without effects the finish is silent, but the level is still cleared and unlocked
 		Get<ObjBlast>( "Brick3" ).HasFallen();
-		Assert.True( Playing( "Finish" ) );
+		Assert.Equal( effects, Playing( "Finish" ) );
 		Assert.False( Constant.IsPlayerStuck() );
 		Assert.True( Levels.IsLevelUnlocked( 2 ) );
 	}
 
-	[Fact]
-	public void LowGraphicsBricksUseNormalResMaterialsAndResetRemovesThem()
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void LowGraphicsBricksUseNormalResMaterialsAndResetRemovesThem( bool effects )
 	{
 		// Set before Play so the scene starts with low graphics and the bricks pick the NormalRes
 		// materials
 		PlayerPrefs.SetInt( "GraphicsHigh", 0 );
-		Play();
+		PlayWithEffects( effects );
 		ObjBlast brick = Get<ObjBlast>( "Brick1" );
 		Assert.Equal( "BrickNormalRes", brick.renderer.material.name );
 		brick.HasFallen();
 		Assert.Equal( "BrickFallenNormalRes", brick.renderer.material.name );
+		// Falling at low graphics still plays the sand clip, and only when effects are on
+		Assert.Equal( effects, Playing( "BB_Block_Hit_Sand" ) );
 
 		// Entering the Reset trigger removes the brick one frame later
 		brick.gameObject.SendMessage( "OnTriggerEnter", Get<Collider>( "Reset" ) );
@@ -131,32 +149,66 @@
 		Assert.Null( GameScene.Find( "Brick1" ) );
 	}
 
-	[Fact]
-	public void BouncerPushesThePlayerAwayAndGoes()
-	{
-		Play();
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void BouncerPushesThePlayerAwayAndGoes( bool effects )
+	{
+		PlayWithEffects( effects );
 		Hit( "Bouncer" );
-		Assert.True( Playing( "BB_Bounce" ) );
-		// The upward velocity is checked to 3 decimal places
+		Assert.Equal( effects, Playing( "BB_Bounce" ) );
+		// The push does not depend on effects; the upward velocity is checked to 3 decimal places
 		Assert.Equal( 100f, Get<Rigidbody>( "Player" ).velocity.y, 3 );
 		Frames( 1 );
 		Assert.Null( GameScene.Find( "BouncerRoot" ) );
 	}
 
-	[Fact]
-	public void BreakableBreaksAfterAMoment()
-	{
-		Play();
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void BreakableBreaksAfterAMoment( bool effects )
+	{
+		PlayWithEffects( effects );
 		Hit( "Breakable" );
-		Assert.True( Playing( "BB_Blocked" ) );
+		Assert.Equal( effects, Playing( "BB_Blocked" ) );
 		Frames( 1 );
 		// The breakable lasts one frame after the hit and is gone after the second, leaving a
-		// cloned break effect and the explode clip
+		// cloned break effect and, with effects on, the explode clip
 		Assert.NotNull( GameScene.Find( "BreakableRoot" ) );
 		Frames( 1 );
 		Assert.Null( GameScene.Find( "BreakableRoot" ) );
 		Assert.NotNull( GameScene.Find( "BreakEffect(Clone)" ) );
-		Assert.True( Playing( "BB_Explode" ) );
+		Assert.Equal( effects, Playing( "BB_Explode" ) );
+	}
+
+	[Fact]
+	public void SwitchingEffectsDuringALevelOnlyChangesLaterSounds()
+	{
+		PlayWithEffects( true );
+		Hit( "Brick2" );
+		Assert.True( Playing( "BB_Blocked" ) );
+
+		// The clip is stopped by hand so the next hit is seen on its own; with effects now off the
+		// same red brick stays silent
+		Constant.SetEffectsEnabled( false );
+		Constant.GetSoundEffect( "BB_Blocked" ).audio.Stop();
+		Hit( "Brick2" );
+		Assert.False( Playing( "BB_Blocked" ) );
+
+		// Objects hit while effects are off still do their work: the bouncer pushes the Player
+		// and goes without its clip
+		Hit( "Bouncer" );
+		Assert.False( Playing( "BB_Bounce" ) );
+		Assert.Equal( 100f, Get<Rigidbody>( "Player" ).velocity.y, 3 );
+		Frames( 1 );
+		Assert.Null( GameScene.Find( "BouncerRoot" ) );
+
+		// Turning effects back on in the same scene makes the next hit and direct call sound again
+		Constant.SetEffectsEnabled( true );
+		Hit( "Brick2" );
+		Assert.True( Playing( "BB_Blocked" ) );
+		Constant.PlaySoundEffect( "BB_Projectile_Hit_Blocks_1" );
+		Assert.True( Playing( "BB_Projectile_Hit_Blocks_1" ) );
 	}
 
 	[Fact]
